The heading and summary texts of an upcoming event read as if nobody checked their grammar. Two machines are listed as "Backup of A, B" with no "and", and longer lists end in "1 other Virtual Machine(s).", with a full stop that shorter summaries lack. An event without machines gives "Backup of 0 Virtual Machine starting " and a summary that stops at "Backup of". The combined backup and offsite copy heading has a double space before "starting". Users read these sentences directly, so they should be grammatical, consistently punctuated and free of stray spaces for every number of machines.

The event brief carries two sentences, a heading that counts the machines and a summary that names some of them. Each handles number and punctuation in its own way, and neither gets all cases right. The heading chooses between "Virtual Machines" and "Virtual Machine" in three identical conditionals, while the summary avoids the choice by writing "Virtual Machine(s)". I want one rule for the noun and one way of joining the list.

The summary's trouble comes from how it is assembled. The loop appends every shown name followed by a comma and a space, then repairs the tail by trimming. By the time the loop ends it no longer knows whether the last name deserved an "and" before it, because every name got the same treatment. Only the third name reaches the branch that writes "and", so a list of exactly two never gets one.

Take BackupOnly with the names A and B. Today the text grows to "Backup of A, B, " and the final trim leaves "Backup of A, B". With the new lines, A and B are the two parts, the last is joined with "and", and the result is "Backup of A and B". A single name gives "Backup of A" both before and after, since there is nothing to join.

With A, B and C, the present loop trims the tail and appends the count, giving "Backup of A, B and 1 other Virtual Machine(s).". The new lines treat "1 other Virtual Machine" as a third part, so the ordinary joining rule yields "Backup of A, B and 1 other Virtual Machine". With five names the last part becomes "3 other Virtual Machines". The full stop goes, because one- and two-name summaries never had it, and a heading-like fragment reads well without one.

I could patch the loop by testing for a count of two and inserting "and" there. That would add another special case to code that already depends on trimming its own output, and it would break again if the number of shown names ever changed. Collecting the parts first and joining them once means separators appear only between parts, so the trimming calls have no work left. The limit of two also gets a name instead of sitting as a bare number in a condition.

The empty list needs a decision. Today the loop does not run, and the trim turns the prefix into "Backup of", which is half a sentence. A group with no machines is probably rare, but the heading's own comment already describes a count of zero, so the case is at least anticipated. I let the summary say "Backup of 0 Virtual Machines", which matches the heading. I prefer that to an empty summary, which would look like a failure to load.

An unknown event type behaves differently, because it starts from an empty prefix. With no names it gives an empty string today, and it should stay that way, since "0 Virtual Machines" on its own would be a new and rather odd text. That is why the zero part is added only when there is a prefix to complete. With names, an unknown type still gives just the list, now joined by the same rule, so A and B come out as "A and B" instead of "A, B".

For the heading, the condition is "greater than one means plural", which puts zero with the singular: a count of 0 gives "Backup of 0 Virtual Machine starting ". English uses the singular for one only, so the shared noun helper tests for equality with one and zero becomes "Backup of 0 Virtual Machines starting ". Counts of 1 and 2 give the same words as before. Using the helper in all three headings and in the summary keeps the two sentences from drifting apart again.

The combined heading also has two spaces before "starting" in its format string, so one machine gives "Backup followed by an Offsite Copy of 1 Virtual Machine  starting ". The new string has one space there, like its two neighbours. I keep the trailing space after "starting" in all three, because the start time is probably placed right after it on screen, and dropping it could glue the two together. The default branch still returns an empty string.

One detail deserves care: the parts list must not be the list the caller handed in. The summary receives the names as a list, and adding "1 other Virtual Machine" to that same object would put a fake machine among the real names. Taking the first two names and materialising them into a new list avoids this, so the count text lives only inside the summary. The remaining count comes from the difference between the full list and the shown part, which is zero for one or two names and therefore adds nothing.

Tests should pin the exact summary for zero, one, two, three and five names, since each exercises a different ending, and the exact heading for 0, 1 and 2 machines across the three known types, including the single space in the combined one. An unknown type needs a check with no names and with two. I would also assert that the list of names on the brief still has its original length after mapping more than two machines. Anything that matches on the old wording, such as a UI test looking for "(s).", still has to be checked, and the comments describing the old examples need to follow the new results.

@@ -2,7 +2,8 @@
  * Turns one group of virtual machines sharing a start time into an upcoming-event brief. Map first
  * builds the formatted start and "name (host)" labels, then derives the operation heading and
  * summary from those labels, and marks the event highlighted when it starts within 24 hours. A
- * null start time is shown through FormatDateTime but stored as the current time.
+ * null start time is shown through FormatDateTime but stored as the current time. Heading and
+ * summary use the singular for exactly one machine, and the summary joins its last part with "and".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class UpcomingEventMapper
     {
+        // Machines beyond this number are counted in the summary instead of named.
+        private const int MaxNamesInSummary = 2;
+
         public static UpcomingEventBrief Map(KeyValuePair<DateTime?, List<VirtualMachineSummary>> upcomingEvent, UpcomingEventType upcomingEventType)
         {
             // Each label prefers the host label and uses the host name only when the label is null
@@ -41,10 +45,10 @@
         }
 
         /// <summary>
-        /// Example with BackupOnly and names A, B, C: A and B are appended as "A, B, ", then C
-        /// trims the trailing comma and gives "Backup of A, B and 1 other Virtual Machine(s)." With
-        /// only A and B the final trim gives "Backup of A, B". Unknown types start from an empty
-        /// prefix.
+        /// Example with BackupOnly and names A, B, C: A and B are named and C is counted, which
+        /// gives "Backup of A, B and 1 other Virtual Machine". With only A and B the result is
+        /// "Backup of A and B", and without names it is "Backup of 0 Virtual Machines". Unknown
+        /// types start from an empty prefix and give the list alone, or an empty string without names.
         /// </summary>
         private static string MapSummary(UpcomingEventType upcomingEventType, List<string> virtualMachineNames)
         {
@@ -63,44 +67,51 @@
                     break;
             }
 
-            var i = 0;
+            // ToList makes a copy, so the count added below never ends up among the real names.
+            var parts = virtualMachineNames.Take(MaxNamesInSummary).ToList();
+            var remainingCount = virtualMachineNames.Count - parts.Count;
 
-            foreach (var virtualMachineName in virtualMachineNames)
+            if (remainingCount > 0)
             {
-                if (i < 2)
-                {
-                    eventInformationBuilder += string.Format("{0}, ", virtualMachineName);
-                    i++;
-                }
-                else
-                {
-                    // Trimming spaces and then commas removes the trailing ", " before the count
-                    // of remaining machines is appended.
-                    eventInformationBuilder =
-                        eventInformationBuilder.Trim(' ').Trim(',');
-                    eventInformationBuilder +=
-                        string.Format(" and {0} other Virtual Machine(s).",
-                            virtualMachineNames.Count() - i);
-                    break;
-                }
+                parts.Add(string.Format("{0} other {1}", remainingCount, MapMachineNoun(remainingCount)));
             }
-            return eventInformationBuilder.Trim(' ').Trim(',');
+            else if (parts.Count == 0 && eventInformationBuilder.Length > 0)
+            {
+                // The prefix ends in "of " and needs something to follow it.
+                parts.Add(string.Format("{0} {1}", 0, MapMachineNoun(0)));
+            }
+
+            if (parts.Count < 2)
+            {
+                return eventInformationBuilder + parts.FirstOrDefault();
+            }
+
+            return string.Format("{0}{1} and {2}", eventInformationBuilder,
+                string.Join(", ", parts.Take(parts.Count - 1)), parts.Last());
         }
 
         /// <summary>
-        /// Counts above one use the plural; zero and one both use the singular, e.g. "Backup of 0
-        /// Virtual Machine starting ". Unknown event types return an empty string.
+        /// Only a count of one uses the singular; zero uses the plural.
+        /// </summary>
+        private static string MapMachineNoun(int virtualMachineCount)
+        {
+            return virtualMachineCount == 1 ? "Virtual Machine" : "Virtual Machines";
+        }
+
+        /// <summary>
+        /// The noun follows the count, e.g. "Backup of 1 Virtual Machine starting " or "Backup of 0
+        /// Virtual Machines starting ". Unknown event types return an empty string.
         /// </summary>
         private static string MapOperation(UpcomingEventType upcomingEventType, int virtualMachineCount)
         {
             switch( upcomingEventType)
             {
                 case UpcomingEventType.BackupOnly:
-                    return string.Format("Backup of {0} {1} starting ", virtualMachineCount, virtualMachineCount > 1 ? "Virtual Machines" : "Virtual Machine");
+                    return string.Format("Backup of {0} {1} starting ", virtualMachineCount, MapMachineNoun(virtualMachineCount));
                 case UpcomingEventType.OffsiteCopyOnly:
-                    return string.Format("Offsite Copy of {0} {1} starting ", virtualMachineCount, virtualMachineCount > 1 ? "Virtual Machines" : "Virtual Machine");
+                    return string.Format("Offsite Copy of {0} {1} starting ", virtualMachineCount, MapMachineNoun(virtualMachineCount));
                 case UpcomingEventType.BackupFollowedByOffsiteCopy:
-                    return string.Format("Backup followed by an Offsite Copy of {0} {1}  starting ", virtualMachineCount, virtualMachineCount > 1 ? "Virtual Machines" : "Virtual Machine");
+                    return string.Format("Backup followed by an Offsite Copy of {0} {1} starting ", virtualMachineCount, MapMachineNoun(virtualMachineCount));
                 default:
                     return string.Empty;
             }
